When a schema update step fails because a column or table cannot be created, the text sent through OnProcessFail does not say why. The helpers that run the DDL turn every exception into a plain false, so a missing permission, a timeout and a name clash all look the same to whoever reads the message. The failure text should also carry the affected table and the underlying error, including nested errors. Failures that have no such error behind them should keep their present text, and an old reason must never show up in a later, unrelated failure.

SetProcessFail today does one thing: it passes the msg it is given to OnProcessFail. That text can only be as good as what its caller knows, and after a failed DDL statement the caller knows very little. The two helpers that add columns end in catch { return false; }, and the two that create tables end in a bare catch with the same return. The exception is gone at that point, and with it the only description of what the server or the connection objected to.

This matters because the program's startup code subscribes to OnProcessFail, calls UpdateSchema and gets back only a bool. The failure text is therefore the one channel through which a reason can reach a person. Lack of rights to alter a table, a lock that outlasts the command timeout and a name that is already taken need quite different remedies, yet at present all of them end as the same false and the same sentence.

The most direct alternative is to let the exceptions escape from the helpers. That would change what UpdateSchema does for its caller, which expects false on a failed step, so I rule it out. Giving each helper an out parameter for the error is cleaner in theory, but every place that calls a helper would need a new variable and a longer message, and that is a lot of repetition for one piece of text. Raising OnProcessFail directly from the catch blocks would probably send two messages for one failure, since the step that receives false reports it as well.

I prefer to keep the reason in a private field, _failReason, and let SetProcessFail pick it up. A small method, KeepFailReason, fills it from the table name and the exception, and each of the four catch blocks calls it before returning false as before. The text begins with the table, because a timeout message on its own names no object at all. It then follows InnerException to the end, because the data access layer can wrap the provider's error, and the outer message alone may then say little.

Take a column helper called with BlockNum on a table in_file_data, where the statement throws an exception with the message "Timeout expired" and an inner one with "The wait operation timed out". With the present lines the helper returns false, and a caller that then passes "Не удалось добавить поле BlockNum..." has exactly that text delivered and nothing more. With the new lines the handler receives the same sentence, then a line break, then "Таблица in_file_data: Timeout expired -> The wait operation timed out". The original sentence stays first, so a reader who only glances at it sees what they see now.

The risk of a field is staleness. SetProcessFail therefore copies the reason and clears the field before it invokes anything, whether or not somebody is subscribed. If the same DbUpdater is used again and a later failure is reported with the text "Y" and no kept reason, the handler gets exactly "Y". Clearing before the invocation also means that a handler that throws cannot leave the old reason behind. The comment above OnProgressChanged says that both methods do nothing without a subscriber. That stops being true for SetProcessFail, so it has to be reworded.

Handlers will notice one thing: the failure message can now span more than one line. The delegate, the event and the number of notifications per SetProcessFail call stay as they are, so the startup code still compiles and still gets its bool. How the handler displays the text still has to be checked, though a message box or a log would probably cope with a line break. Calls run synchronously on one thread, as the comment on the event says, so I see no need for locking around the field.

A test should make a column helper and a table helper fail against a database where the login may not alter the schema, and check that the failure text starts with the old sentence and contains both the table name and the server's message. It should also pin down the nested case, the unchanged text when no reason is kept, and a second failure on the same instance after a run without subscribers, which must not repeat the first reason.

@@ -27,7 +27,7 @@
         public delegate void DbUpdaterProgressHandler(string message);
         /// <summary>
         /// Handlers receive plain text and are invoked synchronously on the calling thread. With no
-        /// subscriber, SetProgress and SetProcessFail do nothing.
+        /// subscriber, SetProgress does nothing and SetProcessFail only drops the kept reason.
         /// </summary>
         public event DbUpdaterProgressHandler OnProgressChanged;
         private void SetProgress(string msg)
@@ -36,9 +36,33 @@
         }
         public delegate void DbUpdaterErrorHandler(string message);
         public event DbUpdaterErrorHandler OnProcessFail;
+        /// <summary>
+        /// Sends msg and, when a DDL helper has kept a reason, adds that reason on a new line.
+        /// </summary>
         private void SetProcessFail(string msg)
         {
+            // Cleared before the handlers run, so a reason is never attached to a later failure.
+            string reason = _failReason;
+            _failReason = null;
+            if (!string.IsNullOrEmpty(reason))
+                msg += Environment.NewLine + reason;
             OnProcessFail?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Why the last DDL helper returned false, or null when there is nothing to report.
+        /// </summary>
+        private string _failReason;
+        /// <summary>
+        /// Keeps the table name and the messages of the whole exception chain for the next
+        /// SetProcessFail. Example: "Таблица t: outer message -> inner message".
+        /// </summary>
+        private void KeepFailReason(string table, Exception e)
+        {
+            string reason = $"Таблица {table}: {e.Message}";
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                reason += " -> " + inner.Message;
+            _failReason = reason;
         }
 
         /// <summary>
@@ -509,8 +533,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                KeepFailReason(table, e);
                 return false;
             }
         }
@@ -535,8 +560,9 @@
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                KeepFailReason(table, e);
                 return false;
             }
         }
@@ -574,7 +600,11 @@
                     return true;
                 }
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                KeepFailReason(table, e);
+                return false;
+            }
         }
         /// <summary>
         /// Nullability is up to the caller's dataType, and DEFAULT is added only for a non-empty
@@ -596,7 +626,11 @@
                     return true;
                 }
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                KeepFailReason(table, e);
+                return false;
+            }
         }
     }
 }
